DBSecurity always turns text into bytes with Encoding.Default, and Decrypt turns the bytes back with Encoding.Default as well. On .NET Framework that is the machine's ANSI code page, and on .NET Core it is UTF-8. Text encrypted on one machine can therefore come back garbled on another, and the stored hex for non-ASCII text depends on where it was written. Callers should be able to name the encoding that both methods use, so that a round trip does not depend on the host. The existing one-argument calls must behave exactly as they do now.

Today `Encrypt` starts by calling `System.Text.Encoding.Default.GetBytes(pToEncrypt)`. It DES-encrypts those bytes with the fixed key and IV, and writes each cipher byte as two uppercase hex digits. `Decrypt` parses the hex back into bytes and decrypts them. It ends with `System.Text.Encoding.Default.GetString(...)`. Both methods wrap everything in a catch that returns an empty string. The comment above the `GetBytes` call already states the weakness: a round trip holds only when both sides run with the same default encoding.

The cause is that the text-to-bytes step is pinned to whatever `Encoding.Default` means in the running process. In the standard library that is the system ANSI code page on .NET Framework and UTF-8 on .NET Core. A value encrypted by a service on one runtime and decrypted by a tool on the other goes through two different encodings. Pure ASCII survives because both encodings agree on it. Anything else does not.

Take "admin:1234", the value used in the program's own round-trip test. It is ten ASCII characters, so it is ten bytes under either encoding. PKCS7 pads it to sixteen cipher bytes, and the hex text is thirty-two characters. That result is the same today and after the change, and the test keeps passing. Now take the two-character string "密码". Under UTF-8 it is six bytes, and on a machine whose ANSI code page is a double-byte Chinese one it is probably four. Either way it pads to eight cipher bytes and sixteen hex characters, but the cipher text differs. Decrypting the four-byte form on a UTF-8 host yields bytes that are mostly invalid UTF-8, and the result is garbled text.

That failure is worse than it looks, because `GetString` with the default decoder fallback does not throw. It substitutes replacement characters. So the catch never fires and `Decrypt` returns a non-empty but wrong string. A caller has no signal that anything went wrong.

What I want is for the caller to be able to fix the encoding explicitly. I add an overload of each method that takes an `Encoding` alongside the text. The existing one-argument `Encrypt(string)` and `Decrypt(string)` become thin wrappers that pass `System.Text.Encoding.Default`. Every current call site therefore compiles and resolves the same way and produces byte-for-byte the same output. `Encrypt("admin:1234")` still binds to the one-parameter method. `Decrypt("XYZ")` still goes through the hex loop, where `"XY"` is not hex, so it still returns "".

I considered making the encoding a settable static property on the class. That would let one caller silently change the behaviour of every other caller in the process, which is exactly the kind of hidden, host-dependent state this change is meant to remove. I also considered switching the default to UTF-8 outright. That would change the bytes for non-ASCII text on .NET Framework hosts and break decryption of anything already stored, so the stored format stays as it is. A per-call parameter keeps the old default intact and makes the choice visible where the data is written and read.

The key and IV are untouched, and so are the cipher mode, the padding and the uppercase hex output. Only the step that turns characters into bytes, and back, becomes selectable. This means a value encrypted with `Encrypt(s)` can be decrypted with `Decrypt(hex, Encoding.Default)` and vice versa, because the wrappers pass exactly that encoding.

For a null encoding I fall back to `Encoding.Default` inside each method, using `??`. That way a caller forwarding an optional encoding gets the same result as the one-argument call, rather than an empty string from a `NullReferenceException` caught by the blanket catch. A null `pToEncrypt` still throws in `GetBytes` and ends in the catch, as the existing comment says, and a null `pToDecrypt` still throws on `.Length` and returns "". In `Decrypt` the fallback sits just before `GetString`. That is the only place the encoding is used, so the hex parsing and the padding check run exactly as before.

The comments need mending alongside. The header comment says `Encrypt` turns the text into bytes, and it should now say with which encoding and that `Decrypt` must be given the same one. The long comment above `GetBytes` talks only about `Encoding.Default`. It should describe the new rule: Decrypt needs the same encoding, the one-argument overloads both use the default, and null falls back to the default. Near the `GetString` call I note that a mismatched encoding produces garbled text rather than an exception. The XML doc for the new overloads follows the existing Chinese summaries, with an added `pEncoding` parameter line and a short remark.

The class imports `System.Text`, so the bare `Encoding` type name works in the new signatures. For the local variable I follow the file's `obj` prefix and call it `objEncoding`. The method parameter becomes `pEncoding` to match `pToEncrypt` and `pToDecrypt`.

A test should pin down three things. First, `Decrypt(Encrypt(s, Encoding.UTF8), Encoding.UTF8)` returns `s` for a string with non-ASCII characters such as "密码". Second, `Encrypt(s)` equals `Encrypt(s, Encoding.Default)` and `Encrypt(s, null)` for any `s`, which proves the old behaviour is preserved. Third, "admin:1234" under `Encoding.UTF8` and `Encoding.ASCII` gives the same thirty-two-character hex string, since those encodings agree on ASCII.

@@ -1,8 +1,9 @@
 /*
  * Converts strings to and from uppercase hexadecimal text using DES, with a key and IV built from
- * two constant comma-separated lists. Encrypt turns the text into bytes, encrypts them and
- * hex-encodes the result. Decrypt undoes these steps in reverse order. Both methods catch every
- * exception and return an empty string in its place.
+ * two constant comma-separated lists. Encrypt turns the text into bytes, with Encoding.Default
+ * unless the caller names another encoding, encrypts them and hex-encodes the result. Decrypt
+ * undoes these steps in reverse order and must be given the same encoding to get the same text
+ * back. Both methods catch every exception and return an empty string in its place.
  */
 using System;
 using System.Text;
@@ -31,13 +32,30 @@
         /// <returns>加密结果</returns>
         public static string Encrypt(string pToEncrypt)
         {
+            return Encrypt(pToEncrypt, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// 加密字符串，使用指定编码把文本转换为字节
+        /// </summary>
+        /// <param name="pToEncrypt">待加密字符串</param>
+        /// <param name="pEncoding">文本编码；为 null 时使用 Encoding.Default</param>
+        /// <returns>加密结果</returns>
+        /// <remarks>
+        /// The same encoding must be passed to Decrypt; only the text-to-bytes step changes,
+        /// the key, IV and hex output stay as they are.
+        /// </remarks>
+        public static string Encrypt(string pToEncrypt, Encoding pEncoding)
+        {
             try
             {
                 DESCryptoServiceProvider objDESCrypto = new DESCryptoServiceProvider();
-                // Decrypt turns bytes back into text with the same Encoding.Default, so a round
-                // trip holds only when both sides run with the same default encoding; a null input
-                // throws here and ends in the catch.
-                byte[] byData = System.Text.Encoding.Default.GetBytes(pToEncrypt);
+                // Decrypt must be given the same encoding to turn the bytes back into the same
+                // text; the one-argument overloads both use Encoding.Default, so their round trip
+                // holds only when both sides run with the same default encoding. A null encoding
+                // falls back to Encoding.Default; a null input throws here and ends in the catch.
+                Encoding objEncoding = pEncoding ?? System.Text.Encoding.Default;
+                byte[] byData = objEncoding.GetBytes(pToEncrypt);
 
                 byte[] byTempKey = new byte[8];
                 string[] aTempKey = sKey.Split(new Char[] { ',' });
@@ -87,6 +105,21 @@
         /// <returns>解密结果</returns>
         public static string Decrypt(string pToDecrypt)
         {
+            return Decrypt(pToDecrypt, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// 解密字符串，使用指定编码把字节转换回文本
+        /// </summary>
+        /// <param name="pToDecrypt">待解密字符串</param>
+        /// <param name="pEncoding">文本编码；为 null 时使用 Encoding.Default</param>
+        /// <returns>解密结果</returns>
+        /// <remarks>
+        /// Must be the encoding that was passed to Encrypt; the one-argument Encrypt uses
+        /// Encoding.Default.
+        /// </remarks>
+        public static string Decrypt(string pToDecrypt, Encoding pEncoding)
+        {
             try
             {
                 DESCryptoServiceProvider objDESCrypto = new DESCryptoServiceProvider();
@@ -119,7 +152,10 @@
                 // and IV usually fails here and ends in the catch.
                 objCryptoStream.FlushFinalBlock();
 
-                return (System.Text.Encoding.Default.GetString(objMemoryStream.ToArray()));
+                // An encoding other than the one Encrypt used does not throw here; it gives
+                // garbled text, often with replacement characters, instead of an empty string.
+                Encoding objEncoding = pEncoding ?? System.Text.Encoding.Default;
+                return (objEncoding.GetString(objMemoryStream.ToArray()));
             }
             catch (Exception)
             {
